Value words typed for controls are handled loosely. `toggle` switches the toggle off for any word it does not know, so `toggle Sound yes`, `toggle Sound True` or a bare `toggle Sound` quietly turns it off. A bool argument to `call` behaves the same way, even though `call` otherwise treats a failed conversion as "try another method". `select` and `slide` with a word that is not a number throw a parse exception instead of reporting it. Bad values should show as a normal `? ` line and leave the control unchanged. On and off words should be case-insensitive, and the same for `toggle` and for bool arguments to `call`.

Today the toggle case sets `isOn` to `rest is "on" or "true" or "1"`. Every other word gives false. The comment even says so: True is switched off, and so is a typo or an empty word. `TryConvert` has its own bool rule. It accepts "True" but not "TRUE", and it never fails, which its comment states as well. The two lists disagree, and neither can say "this is not a boolean". For a toggle that means a silent switch in the wrong direction. For `call` it also means a bool overload takes any word, so a later candidate never gets a chance. That goes against the rule a few lines above: a failed conversion moves on to the next candidate.

`select` and `slide` go through `int.Parse` and `float.Parse`. The comment says a non-number throws FormatException, which is not a HostError. The HostError doc names "a parse failure" as one of the exceptions Execute does not catch. So a typed word like `select Quality two` escapes `Do` as an exception rather than a `? ` line. Main does not catch it either, so it probably ends the session. A typo in a value is a bad command in the same sense as an unknown control name, and it belongs in the same channel.

I want one place that decides what counts as on or off. A small helper, `OnOff`, returns a nullable bool. It gives true for on, true and 1, false for off, false and 0, compared after `ToLowerInvariant`, and null for anything else. The toggle case then reads `OnOff(rest) ?? throw new HostError(...)`. The bool branch of `TryConvert` just assigns `OnOff(s)` to the out object. A null bool? boxes to null, and the existing `return v != null` already turns that into a failed conversion. So no new path is needed there. I prefer this to widening the two inline `is` patterns separately. Two copies of the word list are exactly how they drifted apart in the first place.

For the numbers I use `TryParse` with the styles the plain `Parse(string, IFormatProvider)` overloads use. That is `NumberStyles.Integer` for int and `NumberStyles.Float | NumberStyles.AllowThousands` for float. Everything that parsed before still parses to the same value, including a leading minus. I could instead catch FormatException around the whole switch. But that would also swallow format errors thrown by scripts that `call` reaches, and the HostError doc deliberately keeps those out. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs nothing new.

Order of checks matters for the messages. In `Control<Toggle>(name).isOn = ...` the receiver is evaluated before the right-hand side. A missing or non-interactable control is still reported first, with its current text, and only then is the word judged. When the word is bad, the throw happens before the setter runs. So `onValueChanged` does not fire and the control keeps its state. Execute still ticks one frame afterwards, as its comment promises.

Some examples, before and after. `toggle Sound yes` used to set isOn false. Now it prints "? not on or off: yes" and leaves the toggle alone. `toggle Sound True` used to switch it off and now switches it on. `select Quality two` used to throw FormatException out of Do. Now it prints "? not a whole number: two". `select Quality 99999999999` used to throw OverflowException and now gives the same `? ` line. `call Panel SetMuted yes` used to invoke `SetMuted(false)`. Now the bool candidate fails to convert and the search goes on. If nothing else fits, the existing "has no public method SetMuted taking one argument" error appears.

Edge cases: an empty word after `toggle` is now an error rather than "off". I think that is right, since a bare `toggle X` more likely means "flip" than "off". Comments must follow. The select/slide comment loses its FormatException sentence. The toggle comment no longer says True switches off. `TryConvert` no longer claims bool never fails, and its null note now covers an unknown bool word too. The HostError summary drops "a parse failure" from its examples. `Execute`'s signature and its null result for these commands stay as they are, so a caller running `Host.Start` and then `Host.Execute` over lines is unaffected except for the new `? ` output.

A test should pin down several things. `toggle` with TRUE and with 0 should switch on and off. `toggle` with yes should leave `print` showing the old state and write the `? ` line. `select` and `slide` with a word should give a `? ` line and no exception. `slide x 0.5` should still give 0.5. `call` with a bool parameter should fail over to a string overload for an unknown word.

@@ -27,9 +27,9 @@
 public static class Host
 {
     /// <summary>
-    /// This is the error type for a bad command. Execute prints only this type, as '? ' and the
-    /// message. Exceptions of other types raised in Do, such as a parse failure or one thrown by a
-    /// script, are not caught there.
+    /// This is the error type for a bad command or a bad value word. Execute prints only this
+    /// type, as '? ' and the message. Exceptions of other types raised in Do, such as one thrown
+    /// by a script, are not caught there.
     /// </summary>
     sealed class HostError : Exception { public HostError(string m) : base(m) { } }
     /// <summary>
@@ -83,13 +83,13 @@
                 f.onEndEdit.Invoke(f.text);
                 return null;
             // Setting value or isOn through the property raises the control's onValueChanged when
-            // the value differs, which runs the listeners wired in Scene. A non-number throws
-            // FormatException, which is not a HostError.
-            case "select": Control<Dropdown>(name).value = int.Parse(rest, Inv); return null;
-            // Only on, true or 1 switch the toggle on; any other word, True included, switches it
-            // off.
-            case "toggle": Control<Toggle>(name).isOn = rest is "on" or "true" or "1"; return null;
-            case "slide": Control<Slider>(name).value = float.Parse(rest, Inv); return null;
+            // the value differs, which runs the listeners wired in Scene. A word that is not a
+            // number, or a number out of range, is reported and leaves the control as it was.
+            case "select": Control<Dropdown>(name).value = int.TryParse(rest, NumberStyles.Integer, Inv, out var n) ? n : throw new HostError("not a whole number: " + rest); return null;
+            // On, true or 1 switch the toggle on and off, false or 0 switch it off, in any case.
+            // Any other word, an empty one included, is reported and leaves the toggle as it was.
+            case "toggle": Control<Toggle>(name).isOn = OnOff(rest) ?? throw new HostError("not on or off: " + rest); return null;
+            case "slide": Control<Slider>(name).value = float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out var v) ? v : throw new HostError("not a number: " + rest); return null;
             // The object may be inactive here. The word after the name is the method and the rest
             // of the line is its argument: call Panel Foo "a b" gives method Foo and the argument
             // "a b", which Call unquotes.
@@ -131,6 +131,17 @@
         if (!c.interactable) throw new HostError(name + " is not interactable");
         return c;
     }
+
+    /// <summary>
+    /// The words that switch something on or off, in any case: on, true and 1 give true, off,
+    /// false and 0 give false. Any other word, an empty one included, gives null.
+    /// </summary>
+    static bool? OnOff(string s) => s.ToLowerInvariant() switch
+    {
+        "on" or "true" or "1" => true,
+        "off" or "false" or "0" => false,
+        _ => (bool?)null
+    };
 
     static string Call(GameObject g, string method, string arg)
     {
@@ -179,13 +190,15 @@
         try
         {
             // A GameObject argument is looked up including inactive objects. Enums parse without
-            // regard to case. Bool never fails and is false for an unlisted word. All else goes
-            // through ChangeType, so '1.5' gives 1.5 as a float but fails as an int.
+            // regard to case. Bool takes the same on and off words as the toggle command and
+            // fails for any other. All else goes through ChangeType, so '1.5' gives 1.5 as a
+            // float but fails as an int.
             if (t == typeof(GameObject)) v = Scene.Find(s);
             else if (t.IsEnum) v = Enum.Parse(t, s, true);
-            else if (t == typeof(bool)) v = s is "on" or "true" or "True" or "1";
+            else if (t == typeof(bool)) v = OnOff(s);
             else v = Convert.ChangeType(s, t, Inv);
-            // A missing GameObject leaves null, which counts as a failed conversion.
+            // A missing GameObject or an unknown bool word leaves null, which counts as a failed
+            // conversion.
             return v != null;
         }
         catch (Exception e) when (e is FormatException or InvalidCastException or ArgumentException or OverflowException) { return false; }
